An agent tunnel that is idle is described in the state text as disconnected, keep-alive or on demand, while its badge says the agent is not installed. Both should tell the same story, so users know what is actually wrong. VPN tunnel texts must stay as they are.

The badge and the state text disagree in their fallback arms, the ones reached when a tunnel is not up, failed or connecting. In the badge, the agent case is tested first and gives main.tunnelBadge.agentNotInstalled, and KeepAlive matters only for the rest. The fallback in TunnelStateText looks at KeepAlive alone and never asks for the tunnel type. An agent tunnel therefore gets a sentence meant for VPN tunnels, and even which sentence depends on a setting the badge ignores for it.

Take an idle agent tunnel with KeepAlive false. Today the badge uses main.tunnelBadge.agentNotInstalled and the state text uses main.tunnelState.disconnectedOnDemand, which suggests it will come up when needed. With KeepAlive true the state text moves to main.tunnelState.disconnectedKeepAlive and the badge does not move. After the change both give the agentNotInstalled text in either case. An idle VPN tunnel with KeepAlive true still gets vpnDisconnected on the badge and disconnectedKeepAlive in the state text.

I could add a type check to the state text alone, but then the same rule would stand in two places and could drift apart again. One small private helper that decides the idle text, with each caller passing its own pair of VPN keys, keeps the decision in one spot and the VPN wording separate. I reuse the existing badge key, because a new main.tunnelState key would need an entry in every translation. The failed and connecting arms of the state text use general keys, so I leave them alone.

The main view model appends the state text after a dash, so the new wording appears there too. I still have to check that what precedes the dash is not the badge label, or the phrase would show twice. A test should pin down the idle state for agent and VPN tunnels, each with KeepAlive on and off, and compare badge and state text for the agent.

@@ -127,8 +127,7 @@
             TunnelState.Connecting => (L.T(agent ? "main.tunnelBadge.agentConnecting" : "main.tunnelBadge.vpnConnecting"),
                 dark ? BrushOf(251, 191, 36)    // amber-400
                      : BrushOf(217, 119, 6)),    // amber-600
-            _ => (L.T(agent ? "main.tunnelBadge.agentNotInstalled"
-                : status.Tunnel.KeepAlive ? "main.tunnelBadge.vpnDisconnected" : "main.tunnelBadge.vpnOnDemand"),
+            _ => (IdleText(status, "main.tunnelBadge.vpnDisconnected", "main.tunnelBadge.vpnOnDemand"),
                 dark ? BrushOf(156, 163, 175)   // gray-400
                      : BrushOf(107, 114, 128)),  // gray-500
         };
@@ -148,6 +147,18 @@
             ? L.T("main.tunnelState.failed")
             : L.F("main.tunnelState.failedWithError", ("error", status.LastError)),
         TunnelState.Connecting => L.T("main.tunnelState.connecting"),
-        _ => L.T(status.Tunnel.KeepAlive ? "main.tunnelState.disconnectedKeepAlive" : "main.tunnelState.disconnectedOnDemand"),
+        _ => IdleText(status, "main.tunnelState.disconnectedKeepAlive", "main.tunnelState.disconnectedOnDemand"),
     };
+
+    /// <summary>
+    /// Text for a tunnel that is not up, failed or connecting. Keep-alive and on-demand only
+    /// describe VPN tunnels; an agent tunnel in this state is reported as not installed,
+    /// whatever its KeepAlive setting says.
+    /// </summary>
+    private static string IdleText(TunnelStatus status, string keepAliveKey, string onDemandKey)
+    {
+        if (status.Tunnel.Type == TunnelType.Agent)
+            return L.T("main.tunnelBadge.agentNotInstalled");
+        return L.T(status.Tunnel.KeepAlive ? keepAliveKey : onDemandKey);
+    }
 }
